The mesh attenuator calibration is only tested on the path where the rebuilt table gets saved. Nothing checks that an operator who rebuilds the table and then closes the window without saving keeps the installed calibration. That deserves a case of its own, because a tool that wrote too early would silently replace a bench's working power table. Existing checks must stay as strict as they are.

The present mesh attenuator case starts from a configuration holding two wheels, "5" and "6", and one power position: power 1 with both wheels at 0.0. It ends by expecting a table of 36 entries in which 1.0 is the only non-zero power. That describes a rebuilt table that has been kept. If the tool wrote its result to disk as soon as the table was built, those two assertions would still hold, so this case cannot tell a deliberate save from a premature one.

The missing case is the operator who rebuilds, dislikes the result and closes the window. I want it to start from the same bench, press the build button, then call Close on the tool instead of pressing the save button. Reading the configuration again from its file must then give the installed table. With the starting data above, that is exactly one position, power 1.0 at wheels 0.0 and 0.0. A tool that wrote during the build would probably leave 36 positions there, and the single-entry assertion would fail.

The starting configuration currently sits inline in the configure argument of the saving case. Copying it would let the two cases drift apart, and the comparison only means something if both begin alike. I move it unchanged into a static helper, AddMeshWheels, and hand that to both cases the way a method would be passed for any other bench setup. I considered one theory with a save flag instead, but the two outcomes need different assertions, a full table against one untouched position, and branching inside the body would read worse than two short facts. The mirage tests enable a two-wheel attenuator with reference to this setup, so the wheel count and axes have to stay as they are.

There is a risk of passing for nothing: if the build click never ran, the file would hold the installed table anyway. So the job sets a rebuilt flag only after PerformClick returns, and the case asserts it. That proves the click was made and came back, not that the table in the window has 36 rows; the saving case covers the content of the rebuilt table. Reloading before the assertions matters too, since the tool may well change the configuration object in memory, and the promise being tested concerns what is stored.

The case also requires that no message box turned up, and prints their texts if one did. I expect closing to be silent, but that still has to be checked by running it: if the tool asks before discarding a rebuilt table, the box should be answered explicitly in the test instead of being ignored. Checking the wheel positions as well as the power is worthwhile, because a lone entry with power 1.0 at other positions would not be the installed one.

@@ -38,6 +38,16 @@
             ConfigFile<ConfigFileActuators>.Serialize();
             ConfigFile<ConfigFileHardware>.Config.adminModeStr = "true"; // the service tools
             ConfigFile<ConfigFileHardware>.Serialize();
+        }
+
+        /// <summary> The IR6455's mesh attenuator enabled: two wheels on axes 5 and 6, its table as installed (the clear position only). </summary>
+        private static void AddMeshWheels()
+        {
+            ConfigFile<ConfigFileIR6455>.Config.EnableMeshAttenuator = true;
+            ConfigFile<ConfigFileIR6455>.Config.MeshAttenuator = new MeshAttenuatorDescriptor { WheelMotors = new[] { "5", "6" }.Select(i =>
+                new AnalysisStudio.Actuators.IR6455PolarMotorParams { enabled = true, name = "Mesh Wheel " + i, strIndex = i }).ToArray(),
+                PowerPositions = new[] { new MeshConfig { Power = 1, WheelPositions = new[] { 0.0, 0.0 } } } }; // as installed: the clear position
+            ConfigFile<ConfigFileIR6455>.Serialize();
         }
 
         /// <summary> Clicks the first button whose text is one of 'texts' on a modal box; true if there was one. </summary>
@@ -155,14 +165,29 @@
                 var table = ConfigFile<ConfigFileIR6455>.Config.MeshAttenuator.PowerPositions;
                 Assert.Equal(36, table.Length); // 6 x 6 positions
                 Assert.Equal(new[] { 1.0 }, table.Select(p => p.Power).Where(p => p != 0));
-            }, configure: () =>
-            {
-                ConfigFile<ConfigFileIR6455>.Config.EnableMeshAttenuator = true;
-                ConfigFile<ConfigFileIR6455>.Config.MeshAttenuator = new MeshAttenuatorDescriptor { WheelMotors = new[] { "5", "6" }.Select(i =>
-                    new AnalysisStudio.Actuators.IR6455PolarMotorParams { enabled = true, name = "Mesh Wheel " + i, strIndex = i }).ToArray(),
-                    PowerPositions = new[] { new MeshConfig { Power = 1, WheelPositions = new[] { 0.0, 0.0 } } } }; // as installed: the clear position
-                ConfigFile<ConfigFileIR6455>.Serialize();
-            }, answer: answer);
+            }, configure: AddMeshWheels, answer: answer);
+        }
+
+        [Fact]
+        public void MeshAttenuator_RebuiltTableNotSaved_TheInstalledTableKept()
+        {
+            bool rebuilt = false;
+            System.Diagnostics.Stopwatch built = null;
+            Func<Form, bool> answer = f => f is UtilityCalibrateMeshAttenuator mesh && Drive(mesh, ref built, () =>
+            {
+                Field<Button>(mesh, "buttonBuildTable").PerformClick();
+                rebuilt = true;
+                mesh.Close(); // without saving
+            });
+            InitializeTests.WithInitialized(SystemConfig.NANOIR, (form, setup, status, boxes) =>
+            {
+                MenuItem(form, "calibrateMeshAttenuatorToolStripMenuItem").PerformClick();
+                Assert.True(rebuilt && boxes.Count == 0, string.Join("\n", boxes));
+                ConfigFile<ConfigFileIR6455>.Reload(); // as on disk, whatever the tool left in memory
+                var installed = Assert.Single(ConfigFile<ConfigFileIR6455>.Config.MeshAttenuator.PowerPositions);
+                Assert.Equal(1.0, installed.Power);
+                Assert.Equal(new[] { 0.0, 0.0 }, installed.WheelPositions);
+            }, configure: AddMeshWheels, answer: answer);
         }
 
         [Fact]
